When the program crashes during a test, for example on an input it cannot parse, the failure only says that the exit code was not 0 or that a prompt never came. The program's error stream is not captured, so the exception and stack trace that explain the crash are lost. Runs should capture that stream and show it in every failure message. A clean session should also be required to write nothing there. I also want coverage for input that closes at each kind of prompt. Today only a closed "Заканчиваем?" or end-of-session prompt is exercised.

The harness starts the program with only standard input and standard output redirected. Start builds a ProcessStartInfo, sets RedirectStandardInput and RedirectStandardOutput, and launches a Task that copies stdout one character at a time into the shared output buffer. Standard error is left alone. It goes to whatever the test host's own error handle is, and nothing in the test ever looks at it.

That matters most in End. It closes stdin, waits up to 10000 ms for exit, and then asserts Assert.Equal(0, process.ExitCode). The comment there says that with input closed the program's next read finds no line and exits with code 0. That is the whole contract the harness leans on.

Suppose the program instead does something like parse a null line as a number. .NET then prints an unhandled exception with its stack trace to stderr and exits with a non-zero code. The test reports only "Expected: 0, Actual: <some code>", and the trace that names the failing line lands somewhere the test result does not show.

Until has the same blind spot. If the program dies before printing the expected prompt, Until waits its 10 seconds and fails with "No \"...\" in:" followed by the stdout so far. That stdout simply stops, and the reason it stops is on stderr.

So the feature is to capture stderr alongside stdout and put it into every failure message the harness produces. A passing run also gains a new requirement: the error stream must stay empty. This sharpens every existing test at once, because each one that calls End now also checks for a silent stderr.

A plain exit code of 0 does not rule out the program catching an exception and printing it to stderr before carrying on. The emptiness check catches that case too.

For capturing, the code itself suggests a few options. One is to merge stderr into the same output buffer. That would break the slicing Until and End depend on. DrillOnOneTable asserts End() returns exactly "Пока!\n", and any interleaved error text would corrupt those comparisons and the seen cursor. Stderr therefore needs its own buffer.

Another option is Process.BeginErrorReadLine with the ErrorDataReceived event. The harness waits with WaitForExit(10000), though, and the timed overload does not wait for the asynchronous event readers to drain. I would then need extra bookkeeping around the final null event to know the trace is complete.

Reusing the existing character-by-character reader is simpler and symmetric. I pull the loop out of Start into a static helper, Copy, that takes a StreamReader and a StringBuilder and locks on the buffer it appends to. Stdout's reader becomes Copy(process.StandardOutput, output), and a second task, errorReader, does the same for process.StandardError into a new errors buffer.

Reading stderr actively also matters for correctness, not only diagnosis. Once RedirectStandardError is true, an unread pipe could fill up and block the program. So the redirect and the reader must come together.

To show the buffer safely from the test thread, I add a small Errors method that returns errors.ToString() under lock(errors). Until calls it inside its lock(output) block on every pass that does not find the text, because the failure message is built before Assert.True checks the deadline, which nests one lock inside the other. The reader tasks each take only their own buffer's lock and never hold both, so the nesting cannot deadlock.

End changes in order. After WaitForExit succeeds, it waits on errorReader so the whole trace is in the buffer before anything is reported. The exit-code check becomes Assert.True(process.ExitCode == 0, ...). That is the same condition as before, but the message now carries the code and the error text. Then Assert.True(errors.Length == 0, ...) requires silence on stderr.

The "did not end" assertion on the timeout also gets the error text appended. The stdout reader is still waited on before slicing, exactly as now, so End's return value is unchanged. LogOfEachSession calls Start a second time in the same test. That still works, because Start allocates a fresh errors buffer and a fresh errorReader each time, just as it already does for output and reader.

For an example, take a program that throws when stdin closes at "Сколько примеров?". Today the test fails with a bare "Assert.Equal() Failure, Expected: 0, Actual: 134" on Linux. With the change, it fails with "Exit code 134." followed by "Errors:" and the unhandled exception text, pointing straight at the parse. For a healthy run of QuitAtTheStart, the outcome is the same as today, except that an empty stderr is now also checked.

The new coverage is a Theory, InputEndsAtAnyPrompt, with replies from 0 to 4. It answers the opening "(да/нет)" with "да", the table prompt with "8" and "Сколько примеров?" with "2", stopping after the given number of replies. It then waits at the next prompt before closing input. At replies 3 it waits at the first "= ? " problem. At replies 4 it solves both problems, one right and one wrong, and waits for "Заканчиваем? (да/нет)".

Each variant then calls End. End now asserts both exit code 0 and an empty stderr, which pins down the documented promise that end of input at any read finishes the program cleanly. Waiting for the prompt before closing matters. Closing earlier would hit whatever read happens to be pending, and the case under test would be ambiguous.

The existing tests only ever close input after "Заканчиваем?", after a zero-problem session, or after the opening "(да/нет)" is answered "НеТ", so the mid-problem and mid-setup reads were never exercised. I keep the header comment in step: it now says two tasks copy stdout and stderr into separate buffers, that End requires the error stream to stay empty, and that failure messages carry the error text. The Until comment about concurrent reads is reworded for the shared helper. Nothing outside the test class depends on these private members, so the change stays inside this file.

@@ -1,10 +1,12 @@
 /*
  * Tests the built program end to end by talking to it through its console. Start launches it in a
- * fresh temporary folder, and a background task copies its output into a shared buffer. Until
- * reads that buffer from a moving cursor, so the prompts are checked in the order they appear.
- * Answer and Solve wait for a prompt and then write a reply. End closes the input, waits for the
- * program to exit with code 0 and returns the remaining output. Every test calls Start first,
- * because Dispose uses the process it creates.
+ * fresh temporary folder, and two background tasks copy its output and its error stream into
+ * separate buffers. Until reads the output buffer from a moving cursor, so the prompts are checked
+ * in the order they appear. Answer and Solve wait for a prompt and then write a reply. End closes
+ * the input, waits for the program to exit with code 0 having written nothing to its error stream,
+ * and returns the remaining output. Every failure message shows the error stream, so the stack
+ * trace of a crash is not lost. Every test calls Start first, because Dispose uses the process it
+ * creates.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,14 @@
 	private StringBuilder output;
 
 	/// <summary>
+	/// The program's standard error is copied here. A crash writes its exception there, so failure
+	/// messages show this buffer, and End requires it to stay empty.
+	/// </summary>
+	private StringBuilder errors;
+
+	private Task errorReader;
+
+	/// <summary>
 	/// This is the buffer index just past the text that Until last returned; End slices from here.
 	/// </summary>
 	private int seen;
@@ -48,24 +58,42 @@
 		info.WorkingDirectory = folder;
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
 		process = Process.Start(info);
 		output = new StringBuilder();
+		errors = new StringBuilder();
 		seen = 0;
-		StreamReader stream = process.StandardOutput;
 		// Reading one character at a time, not whole lines, makes a problem that ends in "= ? "
 		// with no newline visible while the program waits for the answer.
-		reader = Task.Run(() =>
+		reader = Copy(process.StandardOutput, output);
+		// The error stream needs its own reader: left unread, its pipe could fill and stall the program.
+		errorReader = Copy(process.StandardError, errors);
+	}
+
+	// Starts a task that appends every character of stream to buffer until the stream ends.
+	private static Task Copy(StreamReader stream, StringBuilder buffer)
+	{
+		return Task.Run(() =>
 		{
 			int c;
 			while ((c = stream.Read()) >= 0)
 			{
-				// Until reads the buffer from the test thread at the same time.
-				lock (output)
+				// Until and Errors read the buffers from the test thread at the same time.
+				lock (buffer)
 				{
-					output.Append((char)c);
+					buffer.Append((char)c);
 				}
 			}
 		});
+	}
+
+	// Returns what the program has written to its error stream so far, for failure messages.
+	private string Errors()
+	{
+		lock (errors)
+		{
+			return errors.ToString();
+		}
 	}
 
 	// Returns the output from where the last call stopped up to and including text.
@@ -86,8 +114,8 @@
 					seen = at + text.Length;
 					return part;
 				}
-				// After 10 seconds the assertion fails and shows the whole output so far.
-				Assert.True(DateTime.Now < deadline, "No \"" + text + "\" in:\n" + output);
+				// After 10 seconds the assertion fails and shows the whole output and error stream so far.
+				Assert.True(DateTime.Now < deadline, "No \"" + text + "\" in:\n" + output + "\nErrors:\n" + Errors());
 			}
 			Thread.Sleep(10);
 		}
@@ -116,8 +144,11 @@
 	{
 		// With input closed, the program's next read finds no line and ends it with exit code 0.
 		process.StandardInput.Close();
-		Assert.True(process.WaitForExit(10000), "The program did not end.");
-		Assert.Equal(0, process.ExitCode);
+		Assert.True(process.WaitForExit(10000), "The program did not end.\nErrors:\n" + Errors());
+		// The error reader must finish too, so that a crash's whole stack trace is in the buffer.
+		errorReader.Wait();
+		Assert.True(process.ExitCode == 0, "Exit code " + process.ExitCode + ".\nErrors:\n" + Errors());
+		Assert.True(errors.Length == 0, "The program wrote to its error stream:\n" + Errors());
 		// The reader must finish so that the buffer holds all the output before it is sliced.
 		reader.Wait();
 		return output.ToString(seen, output.Length - seen);
@@ -146,6 +177,40 @@
 		Answer("(да/нет)", "НеТ");
 		Assert.EndsWith("До свиданья!\n", End());
 		Assert.Empty(Directory.GetFiles(folder));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void InputEndsAtAnyPrompt(int replies)
+	{
+		Start();
+		string[] prompts = { "(да/нет)", Table, "Сколько примеров?" };
+		string[] texts = { "да", "8", "2" };
+		for (int n = 0; n < 3 && n < replies; n++)
+		{
+			Answer(prompts[n], texts[n]);
+		}
+		// Waiting for the prompt first makes the input close while the program reads its reply.
+		if (replies < 3)
+		{
+			Until(prompts[replies] + "\n");
+		}
+		else if (replies == 3)
+		{
+			Until("= ? ");
+		}
+		else
+		{
+			Solve(true);
+			Solve(false);
+			Until("Заканчиваем? (да/нет)\n");
+		}
+		// End checks that the program still exits with code 0 and writes nothing to its error stream.
+		End();
 	}
 
 	[Fact]
